Packages may store one part as several interleaved ZIP entries, for example "word/document.xml/[0].piece" followed by "word/document.xml/[1].last.piece". Today each of those entries loads as a separate part under its piece name, so the real part is missing and its content is in fragments. A complete set of pieces should load as one part with the real name, the joined content and the last piece's modified time. The piece names should then no longer appear as parts. Incomplete or conflicting sets should stay separate parts, as now, and ordinary packages should load exactly as before.

ReadParts treats the ZIP container as a flat list in which one entry is one part. For every entry it creates a PackagePart from the entry name, adds it to the collection and, if the kind allows it, gives it a stream. The packaging convention behind these files also permits a part to be split into numbered pieces, so that a producer can stream several parts side by side. A piece is an entry whose name is the part name followed by "/[n].piece", and the final piece uses "/[n].last.piece". Nothing in the loop recognises that form.

Take an archive with the entries "word/document.xml/[0].piece" holding "<a><b/>" and "word/document.xml/[1].last.piece" holding "</a>". Under the present lines the collection ends up with two parts, "/word/document.xml/[0].piece" and "/word/document.xml/[1].last.piece", and neither is well-formed XML. No part called "/word/document.xml" exists. With the new lines the collection holds a single part, "/word/document.xml", whose stream reads "<a><b/></a>" from position 0.

The join has to happen inside ReadParts, before it returns. The content-types step runs afterwards and probably matches parts by full name and by extension, so a part that still carries a piece name would miss its override and be looked up by the wrong extension. The content-types part may itself be stored in pieces, and joining this early lets it be found under its usual name too. Doing the work later, for example in a lookup by name, would mean teaching every consumer of the collection about pieces.

I considered appending each piece to its part as soon as the entry is read. That only works if the pieces arrive in ascending order and the set turns out to be complete, and neither is known until the last entry has been seen. So I let every entry become a part as it does today, remember which ones are pieces, and run CombinePieces once the reader is done. The pieces are grouped by LogicalName, which is the name without the piece suffix, using a case-insensitive comparer because part names are compared without regard to case.

A set counts as complete when, sorted by number, the pieces run 0, 1, 2 and so on without a gap, and only the highest one is marked as last. IsComplete checks both conditions in one pass. With "[0].piece" and "[2].last.piece" the second item has number 2 at index 1, so the check fails and both entries remain parts under their own names. A duplicate number fails the same way, and so does a set without a ".last" piece.

The other case to leave alone is a conflict, where the archive holds an ordinary "word/document.xml" entry as well as pieces for that name. Choosing either version silently would hide content, and adding a second part with the same name could upset the collection. I record every part name while reading and skip the join when the logical name is already taken. That keeps the present result for such archives.

The name match needs to be strict, because a false positive would take a legitimate part out of the collection. The pattern requires a non-empty name before the "/[", a decimal number without leading zeros, and ".piece" at the very end. An entry called "[0].piece" at the root has no part name in front of it and is left as an ordinary part. The number is limited to nine digits, so int.Parse cannot overflow.

A piece's content goes through reader.CopyEntryTo into a MemoryStream, which is the call the temporary-storage branch already uses for copying an entry into a stream. I prefer it to going through ReadPartStream, because that method decides by the extension of the entry, and the extension of a piece says nothing about the real part. For the same reason pieces are always read, without asking ShouldExtract. That question is asked once the real name is known, so a joined part of an excluded kind gets no stream unless extractAllParts is set, just like the same part stored whole.

Extraction failures need some care. The existing catch logs a warning and leaves the part without a stream, and that still applies to a single piece. Content is assigned only after the copy has succeeded, so a failed piece keeps it null. CombinePieces then still creates the real part but gives it no stream. A truncated document that looks valid would be worse than a part that is plainly missing its content, and the warning already names the piece that failed.

Large parts raise the question of temporary storage. The branch in ReadPartStream sends an entry of kind 1 above 52428800 bytes to the provider's stream when file storage is allowed. A part in four pieces of 20 MiB each exceeds that limit as a whole, although none of its pieces does. I move the decision into CreateTempStream, which takes a kind and a size and returns null when the part should stay in memory. ReadPartStream passes it the entry size and JoinPieces passes the summed length, so both follow the same rule with the same threshold.

There is a memory cost. The pieces are held in memory until the set is joined, and a joined part that also stays in memory exists twice for a moment. Streaming pieces straight into the final target would avoid that, but only by giving up support for pieces in any order and the fallback for incomplete sets. Interleaved packages are probably rare, so I accept the cost. Ordinary entries pay only for a name match and one entry in a set of names.

The joined part takes its modified time from the highest-numbered piece, since that is the one a producer finishes with. It is added after all the entries have been read, so if the collection preserves insertion order it comes after them, and ZIP entry order should not matter to a reader. Saving such a package probably writes the part as one ordinary entry, because nothing about the split is kept on the part. I think that is right, as the split only describes how the bytes were laid out.

No public member changes. ElementRenderer keeps an OpenXmlPackage and hands it out through GetStateStore, and that continues to work with the same type. The overview comment at the top says that every entry becomes a part, which stops being true, so it has to describe the joined pieces as well.

Tests should pin down the two-piece example above, the same pieces in reverse archive order, and a content-types part stored in pieces. They should also cover a gap in the numbering, a missing last piece and a clash with an ordinary entry, each of which must leave the piece parts in place with their streams. A joined part of an excluded kind should have no stream by default and should have one with extractAll. One more test should load kind 1 pieces that exceed 52428800 bytes only in total and check that the provider's stream is used.

@@ -2,14 +2,17 @@
  * Reads a ZIP container into package parts, gives each part a content type taken from the
  * "/[Content_Types].xml" part, and writes the parts back out as ZIP entries. Loading runs in a
  * fixed order: read the entries, parse the content-types part, apply the types to the parts, then
- * call Initialize. Every entry becomes a part, but a part gets a stream only when extraction of
+ * call Initialize. Every entry becomes a part, except that a complete set of interleaved pieces
+ * becomes one part. Pieces are always read; any other part gets a stream only when extraction of
  * all parts is requested or its classified kind is not excluded. Large entries of some kinds are
  * buffered in memory or copied to temporary file storage. Part names and entry names differ only
  * by a leading slash and by the direction of their separators.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 internal sealed class OpenXmlPackage : PackageBase
 {
@@ -119,6 +122,9 @@
 
     private void ReadParts(Stream stream)
     {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pieces = new Dictionary<string, List<PartPiece>>(StringComparer.OrdinalIgnoreCase);
+
         using (var reader = new ZipEntryReader(stream))
         {
             while (reader.AdvanceEntry())
@@ -128,11 +134,38 @@
                 var part = new PackagePart(GetPartName(reader.ReadEntryName()), string.Empty);
                 part.SetModifiedTime(reader.GetModifiedTime());
                 this.GetParts().Add(part);
-                if (this.extractAllParts || ShouldExtract(part))
+                names.Add(part.GetName());
+
+                PartPiece? piece = PartPiece.FromPart(part);
+                if (piece != null)
+                {
+                    if (!pieces.TryGetValue(piece.LogicalName, out var group))
+                    {
+                        group = new List<PartPiece>();
+                        pieces.Add(piece.LogicalName, group);
+                    }
+
+                    group.Add(piece);
+                }
+
+                // The extension of a piece says nothing about the real part, so pieces are always
+                // read and CombinePieces decides whether the joined part gets a stream.
+                if (piece != null || this.extractAllParts || ShouldExtract(part))
                 {
                     try
                     {
-                        part.SetStream(this.ReadPartStream(reader, part));
+                        if (piece != null)
+                        {
+                            var content = new MemoryStream();
+                            reader.CopyEntryTo(content);
+                            content.Position = 0;
+                            part.SetStream(content);
+                            piece.Content = content;
+                        }
+                        else
+                        {
+                            part.SetStream(this.ReadPartStream(reader, part));
+                        }
                     }
                     catch (PartExtractionException)
                     {
@@ -146,6 +179,8 @@
             }
         }
 
+        this.CombinePieces(pieces, names);
+
         // Leaves the input stream at its end once all entries have been read.
         stream.Position = stream.Length;
     }
@@ -160,17 +195,94 @@
             return new MemoryStream(reader.GetCompressedBytes());
         }
 
-        // Entries of kind 1 that are larger than 50 MiB (52428800 bytes) are copied to a temporary
-        // stream, which is rewound to 0, but only if the provider allows file storage.
-        if (this.tempStreamProvider != null && this.tempStreamProvider.CanUseFileStorage() && kind == (ImageKind)1 && reader.GetUncompressedSize() > 52428800L)
-        {
-            var target = this.tempStreamProvider.CreateStream();
+        Stream? target = this.CreateTempStream(kind, reader.GetUncompressedSize());
+        if (target != null)
+        {
             reader.CopyEntryTo(target);
             target.Position = 0;
             return target;
         }
 
         return reader.GetCompressedStream();
+    }
+
+    /// <summary>
+    /// Returns a temporary stream for parts of kind 1 that are larger than 50 MiB (52428800 bytes),
+    /// but only if the provider allows file storage. Returns null for every other part.
+    /// </summary>
+    private Stream? CreateTempStream(ImageKind kind, long size)
+    {
+        if (this.tempStreamProvider != null && this.tempStreamProvider.CanUseFileStorage() && kind == (ImageKind)1 && size > 52428800L)
+        {
+            return this.tempStreamProvider.CreateStream();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces each complete set of pieces with the part it makes up. An incomplete set, or one
+    /// whose part name is also used by an ordinary entry, stays as separate parts.
+    /// </summary>
+    private void CombinePieces(Dictionary<string, List<PartPiece>> pieces, HashSet<string> names)
+    {
+        foreach (List<PartPiece> group in pieces.Values)
+        {
+            group.Sort((x, y) => x.Number.CompareTo(y.Number));
+            if (names.Contains(group[0].LogicalName) || !IsComplete(group))
+            {
+                continue;
+            }
+
+            foreach (PartPiece piece in group)
+            {
+                this.GetParts().Remove(piece.Part.GetName());
+            }
+
+            var part = new PackagePart(group[0].LogicalName, string.Empty);
+            part.SetModifiedTime(group[group.Count - 1].Part.GetModifiedTime());
+            this.GetParts().Add(part);
+
+            // A piece that could not be extracted leaves the whole part without a stream.
+            if ((this.extractAllParts || ShouldExtract(part)) && group.TrueForAll(p => p.Content != null))
+            {
+                part.SetStream(this.JoinPieces(part, group));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expects the pieces sorted by number: 0, 1, 2 and so on, with only the final one marked last.
+    /// </summary>
+    private static bool IsComplete(List<PartPiece> group)
+    {
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (group[i].Number != i || group[i].IsLast != (i == group.Count - 1))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private Stream JoinPieces(PackagePart part, List<PartPiece> group)
+    {
+        long length = 0;
+        foreach (PartPiece piece in group)
+        {
+            length += piece.Content!.Length;
+        }
+
+        Stream target = this.CreateTempStream(PartClassifier.Classify(part.GetExtension()), length) ?? new MemoryStream();
+        foreach (PartPiece piece in group)
+        {
+            piece.Content!.WriteTo(target);
+        }
+
+        target.Position = 0;
+        return target;
     }
 
     /// <summary>
@@ -303,4 +415,44 @@
     {
         return "/" + entryName.Replace('\\', '/');
     }
+
+    /// <summary>
+    /// One entry of an interleaved part, for example "/word/document.xml/[1].last.piece".
+    /// </summary>
+    private sealed class PartPiece
+    {
+        private static readonly Regex NamePattern = new Regex(
+            @"^(/.+)/\[(0|[1-9][0-9]{0,8})\](\.last)?\.piece\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private PartPiece(PackagePart part, Match match)
+        {
+            this.Part = part;
+            this.LogicalName = match.Groups[1].Value;
+            this.Number = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            this.IsLast = match.Groups[3].Success;
+        }
+
+        public PackagePart Part { get; }
+
+        public string LogicalName { get; }
+
+        public int Number { get; }
+
+        public bool IsLast { get; }
+
+        /// <summary>
+        /// Stays null when the entry could not be extracted.
+        /// </summary>
+        public MemoryStream? Content { get; set; }
+
+        /// <summary>
+        /// Returns null when the part name is not the name of a piece.
+        /// </summary>
+        public static PartPiece? FromPart(PackagePart part)
+        {
+            var match = NamePattern.Match(part.GetName());
+            return match.Success ? new PartPiece(part, match) : null;
+        }
+    }
 }
